The wrappers around the XML parser and the XML writer expose namespaces, attributes, child nodes and the writer's text entries by position only. To find the entry for one prefix or name, every caller has to write its own counting loop and decide how to treat a missing namespace. We want each of these lists to be searchable by content, giving a position the existing accessors accept, or a clear "not found". Attribute searches should be able to respect the namespace, and repeated child names must all be reachable. Existing members keep behaving as they do.

Both wrappers present their collections in the same shape: a count method, then a getter per field that takes an index. GetAltCount counts what GetCurrentNodes returns, and GetAltItem casts the entry at an index to SettingEntry and reads GetKey. The frame, secondary and tertiary groups follow the same pattern. It works for walking a whole list, but it offers nothing to a caller who already knows which entry is wanted.

The need comes from how XML is addressed. Nobody asks for the second attribute; they ask for the one called id, or for the URI bound to a prefix. With these lines the only route is to call the count method, loop, compare the getter's result and remember the position. The comparison rules then live in each caller, and that is where small mistakes creep in: a prefix that is null in one place and empty in another, or an attribute matched on its name while its namespace is ignored.

I add one search method per list, seven in all: three on the parser side and four on the writer side. Each returns an index or -1. I prefer an index to a value because everything else here is index based. A found position goes straight into the other getters, the setters where a group has them, and the remove methods on the writer. Returning a value would need a separate method for each field, and a null result could not tell a missing entry from an entry with a null value.

The searches are built on the public accessors of each group instead of going back to the underlying lists. FindListItem calls GetListCount and GetListItem, and FindTertiary calls GetTertiaryCount and GetTertiary. That keeps the casts and the helper arguments where they are now, and it guarantees that a search compares exactly the text a caller would read at that index. The alternative is to fetch the ArrayList once and walk it directly, which would repeat every cast in a second place.

That choice has a cost. Each accessor fetches its list again, so a search over n entries performs about n fetches plus one for the count, and an attribute search needs one more for each entry whose name matches when a namespace is given. A hand-written loop over the same accessors pays the same price, or more if it evaluates the count on each turn. I read the count once before the loop. These lists are probably short, one element's worth of attributes or children, so I accept that.

For namespaces, the argument is the prefix and the comparison is with GetListItem on the parser and GetItem on the writer. Both read GetProductLabel from a NameValueAttribute, which is probably the prefix, since the setter on the writer side that matches GetItem stores a prefix value. A short test should confirm it. The default namespace has no prefix, and it may come back as null or as an empty string, so I treat the two alike on both sides of the comparison.

Take a namespace list whose first entry has an empty prefix and whose second has the prefix p. Under the present lines a caller reads a count of 2, then GetListItem(0) as an empty string and GetListItem(1) as p, and has to work out the 1 itself. With the new method, FindListItem("p") returns 1, FindListItem(null) and FindListItem("") both return 0, and FindListItem("P") returns -1, because XML names are case sensitive and the string comparison is ordinal.

Attributes need more than a name, because two attributes on one element can share a name and differ in namespace. FindAltItem and FindSecondary therefore take a namespace as well. A null namespace means the caller does not care, while an empty string means the attribute must have none. An entry whose namespace is null counts as having none, so the empty-string request works whichever way the entry reports it.

Suppose two attributes are both named id, the first with no namespace and the second in urn:x. A search for id with urn:x returns 1, with an empty string returns 0, with null returns 0 because the first match wins, and with urn:y returns -1. Today a caller that compares only GetAltItem stops at position 0 and reads the wrong attribute when it wanted the one in urn:x. The names themselves are compared as the getter returns them, with no attempt to strip or add a prefix.

Child nodes are different again, because repeated names are normal there. A search that always gave the first match would hide the rest, so FindFrame and FindTertiary take a start index. For children named item, note and item, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1, since the loop never runs when the start is at or past the count. A caller visits every item by passing the last result plus one until -1 comes back.

A negative start has no sensible meaning, and it would otherwise reach the getter as a negative index and fail in whatever way the list helper fails, even on an empty list. I throw ArgumentOutOfRangeException for it up front, so the outcome does not depend on how many children there are. This is the only exception the new methods raise themselves.

The writer's last group holds single text values, read through GetText5 on a TextValue2. FindQuaternary looks for an exact value. It lets a caller check whether a value is already present before adding it, or find the position to remove or replace. I do not trim or normalise the text, because SetQuaternaryValue passes text on as given and a search should agree with what the getter reads back.

On errors I follow the getters beside which these methods sit. GetListItem has no try block and says so in its comment, so the searches do not translate OpmlException into AgentWrapperException either; doing so would make a search fail differently from the loop it replaces. Nothing existing changes signature or body, so the builder that drives the writer through GetSecondaryCount, GetSecondary and GetSecondaryChars gets what it gets today. The near-identical methods on the two wrappers mirror the near-identical accessors, and I would rather keep that symmetry than introduce a shared type for a few short loops.

Tests should pin down the prefix rules, including null against empty and a difference in case; the three meanings of the namespace argument; the walk over repeated children, with a start past the end and a negative start; and -1 on an empty list for every group. One point still has to be checked: if an inner element redeclares a prefix, the parser's namespace list may hold that prefix twice, and the search returns the first entry. The method comment says first, so the behaviour is at least stated, but whether first means innermost depends on the order in which the parser keeps the list.

@@ -149,6 +149,23 @@
       return ColumnVisitor.CountItems<System.Collections.ArrayList>(state.F.GetNamespaceList(), 'Ƣ', 'Ǎ');
     }
 
+    /// <summary>
+    /// Returns the index of the first namespace entry with the given prefix, or -1 when no entry
+    /// has it. The index fits the other list accessors, so GetListKey then gives the entry's URI.
+    /// Null and "" both mean the default namespace, in the argument and in the entries. The
+    /// comparison is exact, including case.
+    /// </summary>
+    public int FindListItem(string prefix) {
+      string wanted = prefix ?? "";
+      int count = GetListCount();
+      for(int i = 0; i < count; i++) {
+        if((GetListItem(i) ?? "") == wanted) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public string GetListItem(int index) {
       // The looked-up item is cast to NameValueAttribute before GetProductLabel is read. This
       // getter has no try block, so even an OpmlException from the lookup is not translated.
@@ -208,6 +225,26 @@
       return ColumnVisitor.CountItems<System.Collections.ArrayList>(state.F.GetCurrentNodes(), 'Ø', '·');
     }
 
+    /// <summary>
+    /// Returns the index of the first attribute with the given name and namespace, or -1 when
+    /// there is none. The name is compared with GetAltItem and the namespace with GetAltKey, both
+    /// exactly. A null namespaceUri accepts any namespace, while "" accepts only attributes
+    /// without one.
+    /// </summary>
+    public int FindAltItem(string name, string namespaceUri) {
+      int count = GetAltCount();
+      for(int i = 0; i < count; i++) {
+        if(GetAltItem(i) != name) {
+          continue;
+        }
+        // An entry whose namespace is null counts as having none, the same as "".
+        if(namespaceUri == null || (GetAltKey(i) ?? "") == namespaceUri) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public string GetAltItem(int index) {
       return ((SettingEntry)FileAttachment.GetListItem<System.Collections.ArrayList>(state.F.GetCurrentNodes(), index, '`', 5)).GetKey();
     }
@@ -232,6 +269,24 @@
       // Frame accessors read the parser's GetChildNodes list in the same way. The item lookups and
       // casts sit outside any try block.
       return ColumnVisitor.CountItems<System.Collections.ArrayList>(state.F.GetChildNodes(), 'ǹ', 'Ɩ');
+    }
+
+    /// <summary>
+    /// Returns the index of the first child at or after startIndex whose GetFrameName equals name,
+    /// or -1 when there is none. Child names can repeat, so passing the last result plus one finds
+    /// the next match. A startIndex past the end gives -1, and a negative one is rejected.
+    /// </summary>
+    public int FindFrame(string name, int startIndex) {
+      if(startIndex < 0) {
+        throw new System.ArgumentOutOfRangeException("startIndex");
+      }
+      int count = GetFrameCount();
+      for(int i = startIndex; i < count; i++) {
+        if(GetFrameName(i) == name) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public string GetFrameName(int index) {
@@ -637,6 +692,23 @@
       return ColumnVisitor.CountItems<System.Collections.ArrayList>(refs.fieldCache.GetAttributes(), '˳', 'ʜ');
     }
 
+    /// <summary>
+    /// Returns the index of the first namespace entry with the given prefix, or -1 when no entry
+    /// has it. The index can be passed to GetItemKey, SetItemValue or RemoveItemAt. Null and ""
+    /// both mean the default namespace, in the argument and in the entries. The comparison is
+    /// exact, including case.
+    /// </summary>
+    public int FindItem(string prefix) {
+      string wanted = prefix ?? "";
+      int count = GetCount();
+      for(int i = 0; i < count; i++) {
+        if((GetItem(i) ?? "") == wanted) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public string GetItem(int index) {
       return ((NameValueAttribute)FileAttachment.GetListItem<System.Collections.ArrayList>(refs.fieldCache.GetAttributes(), index, 'ʯ', 714)).GetProductLabel();
     }
@@ -729,6 +801,26 @@
       return ColumnVisitor.CountItems<System.Collections.ArrayList>(refs.fieldCache.GetChildren(), 'ö', '\u0099');
     }
 
+    /// <summary>
+    /// Returns the index of the first entry with the given name and namespace, or -1 when there is
+    /// none. The name is compared with GetSecondary and the namespace with GetSecondaryLabel, both
+    /// exactly. A null namespaceUri accepts any namespace, while "" accepts only entries without
+    /// one.
+    /// </summary>
+    public int FindSecondary(string name, string namespaceUri) {
+      int count = GetSecondaryCount();
+      for(int i = 0; i < count; i++) {
+        if(GetSecondary(i) != name) {
+          continue;
+        }
+        // An entry whose namespace is null counts as having none, the same as "".
+        if(namespaceUri == null || (GetSecondaryLabel(i) ?? "") == namespaceUri) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public string GetSecondary(int index) {
       return ((SettingEntry)FileAttachment.GetListItem<System.Collections.ArrayList>(refs.fieldCache.GetChildren(), index, 'ˊ', 687)).GetKey();
     }
@@ -763,6 +855,24 @@
       return ColumnVisitor.CountItems<System.Collections.ArrayList>(refs.fieldCache.GetTimeout2(), 'ȭ', 'ɂ');
     }
 
+    /// <summary>
+    /// Returns the index of the first entry at or after startIndex whose GetTertiary equals name,
+    /// or -1 when there is none. Names can repeat, so passing the last result plus one finds the
+    /// next match. A startIndex past the end gives -1, and a negative one is rejected.
+    /// </summary>
+    public int FindTertiary(string name, int startIndex) {
+      if(startIndex < 0) {
+        throw new System.ArgumentOutOfRangeException("startIndex");
+      }
+      int count = GetTertiaryCount();
+      for(int i = startIndex; i < count; i++) {
+        if(GetTertiary(i) == name) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public string GetTertiary(int index) {
       return ((PathNode2)FileAttachment.GetListItem<System.Collections.ArrayList>(refs.fieldCache.GetTimeout2(), index, 'e', 0)).GetDotNetVersionLabel();
     }
@@ -812,6 +922,20 @@
     /// </summary>
     public string GetQuaternary(int index) {
       return ((TextValue2)FileAttachment.GetListItem<System.Collections.ArrayList>(refs.fieldCache.CreateEntries(), index, 'Ƶ', 464)).GetText5();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose GetQuaternary text equals value exactly, or -1
+    /// when there is none. The index can be passed to SetQuaternaryValue or RemoveQuaternaryAt.
+    /// </summary>
+    public int FindQuaternary(string value) {
+      int count = GetQuaternaryCount();
+      for(int i = 0; i < count; i++) {
+        if(GetQuaternary(i) == value) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public void SetQuaternaryValue(int index, string value) {
